The list of PDF paths that a QR invoice series hands back cannot be trusted by the merged print that works from it. Both series exports list a path before its PDF is written, so a failed or cancelled run still names a file that may not exist. After printing, the whole folder of the first listed PDF is deleted, even if it is the user's own save folder. The list should name only PDFs whose export finished. Printing should clean up only the temporary print folder and leave saved invoices alone. Successful exports and prints must otherwise behave as they do today.

The path list is the only thing that connects a series export to the merged print, so I start with what it promises. In both export methods each pass builds outPdf, calls filePaths.Add(outPdf), fills the export options and only then calls listLabel.Print. The path is therefore recorded as an intention, while anyone reading the list afterwards takes it as a result.

That matters as soon as Print does not return normally. An exception from the report engine leaves the pass after the Add, and a cancel by the user probably arrives the same way. The entry for the interrupted invoice stays in the list, and nothing in these lines takes it out again. The PDF behind it may be missing, may be half written, or may be an older export_N.pdf from an earlier run into the same folder, because the names depend only on position.

Callers do not shield the print from this. QrInvoiceListPanel calls ExportReports as a plain statement, ignores the bool, and passes the same filePaths to PrintMergedReport. A false return therefore does not keep the bad path out of the print on its own; the list itself has to be right.

Take a print run of five references where the engine fails on the third. Today the list holds export_1.pdf, export_2.pdf and export_3.pdf, and the third was never finished. With the path recorded only after Print returns, the list holds export_1.pdf and export_2.pdf. If the very first invoice fails, today's list has one entry and the new one has none, so there is no unfinished file to hand to the print.

The second half of the problem is at the other end of the list. After printing, PrintMergedReport takes Path.GetDirectoryName(filePaths[0]) and deletes that directory recursively. For a print run this is the Merged folder under the temp path, which is the intended target. But the method accepts any list, and when print is false the exports write to InvoiceSeries.SavePath. Given such a list, the cleanup removes the save folder with everything in it, including files no export ever made.

With a save path of C:\Invoices and a first entry of C:\Invoices\export_1.pdf, the present lines delete C:\Invoices. Under the new condition that folder is compared with the temp Merged folder, the two differ, and nothing is deleted. For a first entry in the Merged folder the comparison succeeds and the same recursive delete runs as now. Callers probably print only lists from print runs, so this is mostly a trap waiting for the next caller, but the price of falling into it is a lost folder.

For the first half, the smallest change would be to move filePaths.Add below Print in both methods. The two blocks are the same sequence of file name, progress text, five export options and Print call, though, and they already share the same mistake. I prefer to move that sequence into one private method that returns the path once Print has come back. The callers write filePaths.Add around the call, so the order follows from the language: if the method throws, Add never runs. A later change to one export can no longer bring the early entry back unnoticed.

I also consider leaving the Add where it is and removing the last entry when an exception is caught. That depends on every exception type passing through such a handler, and it would have to be written twice. Checking File.Exists before printing is weaker still, because a leftover export_3.pdf from an earlier run passes that check although this run never finished it. Recording the path after the fact needs neither.

DeInit stays in the loops, directly after the path is recorded. If DeInit itself fails, the PDF has already been exported and its path rightly stays in the list. The progress text still appears before Print starts, and still only when print is false, so the wait window shows the same file names at the same moments.

For the cleanup I compare folders instead of deleting the listed files one by one. An interrupted pass may leave a half-written PDF in the Merged folder, and since that file is no longer listed, a per-file delete would miss it. Deleting the whole Merged folder still clears it after a print. It also means PDFs in any other folder are left alone completely, which is right for invoices somebody chose to save.

The comparison needs the same folder the exports use, and today its name is spelled out in each of them. I put it in one small method that both exports and the cleanup call, so that a rename cannot quietly turn the cleanup off. Both sides go through Path.GetFullPath and are compared without regard to case, because Windows paths can differ in casing and still mean one directory.

The try around the cleanup keeps its empty catch, so a locked file still does not turn a finished print into a failure. The inner test for a null or empty list can go: indexing such a list would throw inside that try, end in the catch and delete nothing. A bare file name without a directory ends there too, since GetFullPath rejects an empty string. If someone sets the save path to the temp Merged folder itself, it is still deleted, as it is now.

One thing I leave alone on purpose is what happens to the finished part of an interrupted print run. The caller still passes on the invoices that were completed, so with the example above two invoices can be printed. Whether a cancelled series should print nothing at all is a question for the caller, which has the bool result. I also do not delete the unfinished file in a save folder, because it could equally be an intact PDF from an earlier run that the engine never got round to overwriting.

Tests should pin down the list in both exports: a full run of three gives export_1.pdf to export_3.pdf in order, and a run whose third Print throws gives exactly two paths. For PrintMergedReport, a list from an ordinary folder that also holds an unrelated file should leave both the folder and that file in place, while a list from the temp Merged folder should still remove it. The failure case needs a way to make the engine throw partway through, so that one may have to begin as a manual check with a cancelled export.

@@ -172,7 +172,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Export all reports.
+        /// Export all reports. A path is added to filePaths only once its PDF has been exported, so
+        /// after a failed or cancelled run the list names the finished PDFs and no others.
         /// </summary>
         /// <param name="references"></param>
         /// <param name="filePaths"></param>
@@ -196,11 +197,11 @@
 
                     string templateFullPath = LLFunctions.GetTemplatePath(templateName);
                     string outpath = this.Model.InvoiceSeries.SavePath;
-                    // For printing, PDFs go to a Merged folder under the temp path instead of
-                    // SavePath; PrintMergedReport later deletes the folder holding the first PDF.
+                    // For printing, PDFs go to the temp Merged folder instead of SavePath;
+                    // PrintMergedReport later deletes that folder, but never SavePath.
                     if (print)
                     {
-                        var mergePath = Path.Combine(Path.GetTempPath(), "Merged");
+                        var mergePath = GetMergePath();
                         if (!Directory.Exists(mergePath))
                         {
                             Directory.CreateDirectory(mergePath);
@@ -261,37 +262,9 @@
                             // reads the new reference, message and QR image.
                             this.listLabel.DataSource = new ObjectDataProvider(this.Model);
 
-                            // next export file number
-                            var outFile = $"export_{(i + 1)}.pdf";
-                            // Files are named export_1.pdf, export_2.pdf and so on by position, so
-                            // another run into the same folder uses the same names again.
-                            var outPdf  = Path.Combine(outpath, outFile);
-                            if (!print)
-                            {
-                                wiatWindow.SetDescriptionText(outPdf);
-                            }
-
-                            filePaths.Add(outPdf);
-                            // Options are cleared on each pass so that only this file's name is
-                            // set. ExportShowResult 0 and ExportQuiet 1 keep the export from
-                            // opening the result or asking questions.
-                            this.listLabel.ExportOptions.Clear();
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportFile, outFile);
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportTarget, "PDF");
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportPath, outpath);
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportShowResult, "0");
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportQuiet, "1");
-                            // Export mode writes the PDF described by the options rather than
-                            // sending it to a printer; the prepared temp data path comes from
-                            // UserContext.
-                            this.listLabel.Print(this.llProject,
-                                                 templateFullPath,
-                                                 false,
-                                                 combit.Reporting.LlPrintMode.Export,
-                                                 combit.Reporting.LlBoxType.NormalMeter,
-                                                 this.templateTitle,
-                                                 false,
-                                                 UserContext.Instance.GetPreparedTempDataPath());
+                            // The path is stored only when the export returns; if it throws, this
+                            // invoice stays out of the list.
+                            filePaths.Add(this.ExportInvoicePdf(templateFullPath, outpath, i + 1, wiatWindow, print));
                             // Each pass is bracketed by Init and DeInit, and the finally block
                             // calls DeInit once more after the last pass or a failure.
                             this.DeInit();
@@ -357,7 +330,7 @@
                     string outpath          = this.Model.InvoiceSeries.SavePath;
                     if (print)
                     {
-                        var mergePath = Path.Combine(Path.GetTempPath(), "Merged");
+                        var mergePath = GetMergePath();
                         if (!Directory.Exists(mergePath))
                         {
                             Directory.CreateDirectory(mergePath);
@@ -419,29 +392,8 @@
                             this.Model.QrCodeImage    = QRCodeGenerator.GetSwissQRCodeBitmap(qrCode.StringValue, 500, 500);
                             this.listLabel.DataSource = new ObjectDataProvider(this.Model);
 
-                            // next export file number
-                            var outFile = $"export_{(i + 1)}.pdf";
-                            var outPdf  = Path.Combine(outpath, outFile);
-                            if (!print)
-                            {
-                                wiatWindow.SetDescriptionText(outPdf);
-                            }
-
-                            filePaths.Add(outPdf);
-                            this.listLabel.ExportOptions.Clear();
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportFile, outFile);
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportTarget, "PDF");
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportPath, outpath);
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportShowResult, "0");
-                            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportQuiet, "1");
-                            this.listLabel.Print(this.llProject,
-                                                 templateFullPath,
-                                                 false,
-                                                 combit.Reporting.LlPrintMode.Export,
-                                                 combit.Reporting.LlBoxType.NormalMeter,
-                                                 this.templateTitle,
-                                                 false,
-                                                 UserContext.Instance.GetPreparedTempDataPath());
+                            // As in the series export, only a finished PDF gets into the list.
+                            filePaths.Add(this.ExportInvoicePdf(templateFullPath, outpath, i + 1, wiatWindow, print));
                             this.DeInit();
                             // loopValue is at least 1 inside the loop, so this division never
                             // divides by zero.
@@ -533,14 +485,15 @@
 
                     // print modified file
                     this.listLabel.Print(LlProject.List, Path.Combine(Path.GetTempPath(), "merged.lst"));
-                    // After printing, the folder holding the first PDF is deleted with its
-                    // contents; for print-mode exports that is the temp Merged folder. A failed
-                    // delete is ignored, and the method still reports success.
+                    // After printing, the temp Merged folder of a print-mode export is deleted with
+                    // its contents. PDFs in any other folder were saved on purpose and stay. A
+                    // failed delete is ignored, and the method still reports success.
                     try
                     {
-                        if (filePaths != null && filePaths.Count > 0)
-                        {
-                            System.IO.Directory.Delete(Path.GetDirectoryName(filePaths[0]), true);
+                        string pdfFolder = Path.GetFullPath(Path.GetDirectoryName(filePaths[0]));
+                        if (string.Equals(pdfFolder, Path.GetFullPath(GetMergePath()), StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.IO.Directory.Delete(pdfFolder, true);
                         }
                     }
                     catch (Exception)
@@ -564,6 +517,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Folder for PDFs that are exported only to be printed. It is the one folder that
+        /// PrintMergedReport deletes after printing.
+        /// </summary>
+        private static string GetMergePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "Merged");
+        }
+
+        /// <summary>
+        /// Exports the currently bound model as one PDF and returns its full path. When the report
+        /// engine fails or the user aborts, the exception leaves this method and no path is returned.
+        /// </summary>
+        private string ExportInvoicePdf(string templateFullPath, string outpath, int number, DlgWaitWindow waitWindow, bool print)
+        {
+            // Files are named export_1.pdf, export_2.pdf and so on by position, so another run into
+            // the same folder uses the same names again.
+            var outFile = $"export_{number}.pdf";
+            var outPdf  = Path.Combine(outpath, outFile);
+            if (!print)
+            {
+                waitWindow.SetDescriptionText(outPdf);
+            }
+
+            // Options are cleared on each pass so that only this file's name is set.
+            // ExportShowResult 0 and ExportQuiet 1 keep the export from opening the result or
+            // asking questions.
+            this.listLabel.ExportOptions.Clear();
+            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportFile, outFile);
+            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportTarget, "PDF");
+            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportPath, outpath);
+            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportShowResult, "0");
+            this.listLabel.ExportOptions.Add(combit.Reporting.LlExportOption.ExportQuiet, "1");
+            // Export mode writes the PDF described by the options rather than sending it to a
+            // printer; the prepared temp data path comes from UserContext.
+            this.listLabel.Print(this.llProject,
+                                 templateFullPath,
+                                 false,
+                                 combit.Reporting.LlPrintMode.Export,
+                                 combit.Reporting.LlBoxType.NormalMeter,
+                                 this.templateTitle,
+                                 false,
+                                 UserContext.Instance.GetPreparedTempDataPath());
+            return outPdf;
+        }
+
         protected override void Group()
         {
             // Adds nothing to the base grouping.
